StartService and StopService each spell out the same sequence: skip if the service is already in the target state, send the request, wait for the state. Keep that sequence in one place so the two cannot drift apart. Callers should notice no difference.

StartService and StopService are the same procedure with different values. Each asks WithService for its own right plus SERVICE_QUERY_STATUS, returns early if QueryState already gives the target, makes one native call, and ends in WaitForState. The target constant appears twice in each method, once in the early return and once in the wait, and nothing ties the two together. Changing one and forgetting the other would leave a method that checks for one state and waits for a different one.

I want a private RequestState that takes the service name, the specific right, the target state, the timeout and the request itself. It adds SERVICE_QUERY_STATUS on its own, because it is the code that queries. The public methods then keep only what really differs: the right, the state and the native call. I could have a helper work on an already open handle, but then both methods would still repeat the WithService wrapping and the query right. Folding the native calls in behind a flag would be worse, since StartService and ControlService take different arguments. Leaving them as delegates also keeps each LastError throw directly behind the call that failed, with its own API name.

Take a stopped service and StartService with a timeout of 60, the value the install and resume commands pass. Today the query does not match SERVICE_RUNNING, the native start is sent, and WaitForState gets SERVICE_RUNNING and 60. With RequestState the calls, their order and their values are identical. For StopService with 190 on a service that is already stopped, both forms return after the first query and send no control.

The case to watch is a failing request: the exception has to leave the delegate before WaitForState is reached, which it does because the wait comes after request(service). A test should pin down that starting a running service and stopping a stopped one return quietly, and that each method ends in its own state. That probably needs a real service on a Windows machine.

@@ -97,31 +97,21 @@
 
         public void StartService(string serviceName, int timeoutSecond)
         {
-            WithService(serviceName, SERVICE_ACCESS.SERVICE_START | SERVICE_ACCESS.SERVICE_QUERY_STATUS, service =>
-            {
-                // A service that is already running is left as it is instead of being started
-                // again.
-                if (QueryState(service) == SERVICE_RUNNING)
-                    return;
+            RequestState(serviceName, SERVICE_ACCESS.SERVICE_START, SERVICE_RUNNING, timeoutSecond, service =>
+            {
                 if (!WindowsServiceAPI.StartService(service, 0, null))
                     throw LastError("StartService");
-                // Blocks until the service reports running, or throws a TimeoutException.
-                WaitForState(service, SERVICE_RUNNING, timeoutSecond);
             });
         }
 
         public void StopService(string serviceName, int timeoutSecond)
         {
-            WithService(serviceName, SERVICE_ACCESS.SERVICE_STOP | SERVICE_ACCESS.SERVICE_QUERY_STATUS, service =>
-            {
-                // A service that is already stopped returns without sending a stop control.
-                if (QueryState(service) == SERVICE_STOPPED)
-                    return;
+            RequestState(serviceName, SERVICE_ACCESS.SERVICE_STOP, SERVICE_STOPPED, timeoutSecond, service =>
+            {
                 // Receives the status that ControlService returns. It is not read afterwards.
                 var status = new SERVICE_STATUS();
                 if (!ControlService(service, SERVICE_CONTROL_STOP, ref status))
                     throw LastError("ControlService");
-                WaitForState(service, SERVICE_STOPPED, timeoutSecond);
             });
         }
 
@@ -209,6 +199,19 @@
             return status.dwCurrentState;
         }
 
+        void RequestState(string serviceName, SERVICE_ACCESS access, uint state, int timeoutSecond, Action<IntPtr> request)
+        {
+            WithService(serviceName, access | SERVICE_ACCESS.SERVICE_QUERY_STATUS, service =>
+            {
+                // A service that is already in the state is left as it is and gets no request.
+                if (QueryState(service) == state)
+                    return;
+                request(service);
+                // Blocks until the service reports the state, or throws a TimeoutException.
+                WaitForState(service, state, timeoutSecond);
+            });
+        }
+
         static void WaitForState(IntPtr service, uint state, int timeoutSecond)
         {
             // The deadline is fixed once, before the first poll.
